A vet action only cleans up after itself if its closing fade runs to the end. When it is stopped earlier, the vet keeps the extra animation clips, the camera stays where the action left it, the black overlay can stay on screen and the game menu does not come back. An instance that has finished once also cannot run properly again, because it still counts as ended and never stops. We want every stop to leave the same clean scene as a normal finish, and every start to begin fresh. The normal ending should look as it does today.

The scene half of the tidying up of a vet action lives entirely inside sceneRestore. That method fades the screen to black, takes the clips in additionalClips off the vet, plays the idle animation, places the camera, fades back in, drops the overlay, shows the game menu and finally calls stopAction. All of it hangs on one path: the subclass sets ending, and then enough frames pass for both fades to run through.

onActionStop is the other place where an action comes to its end, and it knows nothing about any of this. It shows the cursor and tells the observers, and by the header comment it restores the game-logic and random-gameplay settings. So if the action is stopped from outside while executeVetAction is still in charge, or halfway through a fade, the scene half of the cleanup is never completed. The game logic may be running again while the GUI that was suspended for the action is still suspended.

The second problem has the same root. ending, sceneRestoreFinished, fadeIn, alpha and the two velocities get their starting values when the object is created, and onActionStart opens without touching them. After one complete run ending is true, fadeIn is false and sceneRestoreFinished is true. If the same instance is started again, and the subclass does not clear ending itself, executeAction goes straight to sceneRestore, which returns on its first line. executeVetAction is never called and neither is stopAction, so the action sits there forever. Whether the game reuses instances today or creates new ones each time still has to be checked, but the base class should not depend on it.

Concretely, take a stop that arrives while the screen is darkening and alpha is 0.6. Under the present lines fadeIn is still true, the last showTexture call has put blackTexture up at 0.6, and nothing afterwards takes it down. The clips stay on the vet and GAME_MENU is never set. With the new lines the phase at that moment is FADE_TO_BLACK, so onActionStop resets vet and camera, calls showTexture(null,0) and sets GAME_MENU before it does anything else.

Now take a stop at alpha 0.4 on the way back from black. The vet and the camera are already reset, and only the overlay and the menu are outstanding. The phase is FADE_FROM_BLACK, so the vet and camera part is skipped and only those last two steps are made up. I want that distinction because removing the clips a second time is pointless, and placing the camera again could visibly jerk it if its game logic has moved it since.

To make it I need to know how far a run has come, and the present pair of booleans says that poorly. fadeIn is true during the fade to black, which reads backwards, and neither flag tells an action that is playing from one that was never started. I replace both with one private enum, ScenePhase, with the values NOT_RUNNING, PLAYING, FADE_TO_BLACK and FADE_FROM_BLACK. Each stage then has a name, and the question of what is still open is a comparison with the phase.

The lighter option would be to copy the removal and camera lines into onActionStop behind a check of sceneRestoreFinished. I reject it because there would be two versions of the reset to keep in step, and because that flag cannot tell the 0.6 case from the 0.4 case. Instead the reset moves as it is into resetVetAndCamera, and finishSceneRestore takes care of whatever is left. The fade and the early stop both go through these two methods, so they cannot drift apart.

Another option is to let an early stop trigger the fade and delay the real stop until it is over. That would look nicer, but onActionStop is a notification that the action is over, and I should not count on executeAction being called after it. An immediate cut to the restored scene is the dependable choice. The visible cost is that an interrupted action jumps to the normal camera instead of fading there.

Order matters in two places. In onActionStop the restoring comes first, so the cursor, the observers and the subclass's stop logic find the scene in the state a regular finish gives them. In sceneRestore, finishSceneRestore runs before stopAction and leaves the phase at NOT_RUNNING. If stopAction leads to onActionStop right away, the call there returns at once; if it comes a frame later, the result is the same. Today sceneRestoreFinished is only set after stopAction, which would be too late for this purpose.

For the restart, resetRunState runs as the first thing in onActionStart. It clears ending, alpha and both velocities and sets the phase to PLAYING. Coming first, it cannot wipe out anything a subclass sets later during its own start. The eat, relax, sleep and sport actions each bring their own start, stop and execute methods, and any timers or step counters they hold remain their own business; whether those are reset on a second start has to be checked there.

The regular ending keeps its timing. Both SmoothDamp calls keep their targets and the 0.25 second smoothing time, and the thresholds stay at 0.99 and 0.01. Vet and camera are still reset in the frame in which alpha passes 0.99, and the first step back from black still happens in that same frame, because the phase changes before the second fade is checked. sceneRestore also stays protected with the same signature, and it moves from PLAYING to FADE_TO_BLACK itself, so a subclass that calls it directly still gets the fade.

One small corner goes away along with the booleans. The present conditions use strict comparisons on both sides, so an alpha of exactly 0.99 on the way to black satisfies neither alpha < 0.99f nor alpha > 0.99f, and the fade would stand still. The same holds for exactly 0.01 on the way back. With the phase deciding which fade runs, such a value just takes another step. It is very unlikely in practice, but it costs nothing to rule out.

I deliberately leave the notification alone. Observers are told through actionPlayed on every stop, early or not, and WbConVetActionPlayed registers itself for exactly that. Whether an interrupted action should count as played for the campaign is a game design question, and answering it here would change results nobody asked to change. What can be noticed from outside is that an early stop now switches the GUI to GAME_MENU and sets a new WbCamGameLogic on the camera. If something stops an action while the vet or the camera is being torn down, those getInstance calls need a look.

A test should pin down four things. A stop during PLAYING and one during FADE_TO_BLACK must both leave no extra clips on the vet, no overlay and the game menu showing. A stop during FADE_FROM_BLACK must clear the overlay and show the menu without placing the camera again. A full run must reset vet and camera exactly once, even though finishSceneRestore is reached from both sceneRestore and onActionStop. And a second start of an instance that has finished must call executeVetAction again, with alpha back at 0, and must be able to fade and stop just as the first run did.

@@ -3,8 +3,10 @@
  * logic, random gameplay, the GUI and ambient sound while the action runs. It then calls the
  * subclass's executeVetAction each frame until the subclass sets ending. From then on, each frame
  * runs a fade to black, resets the vet and camera, fades back in and stops the action.
- * onActionStop notifies all registered observers and restores the game-logic and random-gameplay
- * settings saved at start.
+ * If the action is stopped before that sequence is through, onActionStop first makes up for the
+ * part that is still open. It then notifies all registered observers and restores the game-logic
+ * and random-gameplay settings saved at start. Every start resets the fade and ending, so one
+ * instance can run more than once.
  */
 using UnityEngine;
 
@@ -23,11 +25,17 @@
     
     protected string currentAnimation = "";
     
+    //Set by the subclass once its own part is over, cleared again at every start
     protected bool ending;
-    private bool sceneRestoreFinished;
+
+    /// <summary>
+    /// Stages of one run. During PLAYING and FADE_TO_BLACK the vet still carries the extra clips.
+    /// In FADE_FROM_BLACK vet and camera are already reset.
+    /// </summary>
+    private enum ScenePhase { NOT_RUNNING, PLAYING, FADE_TO_BLACK, FADE_FROM_BLACK }
+    private ScenePhase scenePhase = ScenePhase.NOT_RUNNING;
 
     //Fade Variables
-    private bool fadeIn = true;
     private Texture2D blackTexture;
     private float alpha = 0.0f;
     /// <summary>
@@ -49,6 +57,7 @@
 	private static System.Collections.Generic.List<WbVetActionObserver> observer = new System.Collections.Generic.List<WbVetActionObserver>();
 
     public override void onActionStart() {
+        resetRunState();
         WbGuiManager.getInstance().hideLoadingLogo();
         WbCursor.getInstance().showCursor(false);
         currentAnimation = idleAnimationName;
@@ -76,6 +85,9 @@
 	}
 
     public override void onActionStop() {
+        // After an early stop the scene is brought to the state of a regular finish first, so
+        // observers and subclasses find the same situation either way.
+        finishSceneRestore();
         WbCursor.getInstance().showCursor(true);
 		// Observers are told which action type finished before the subclass's own stop logic runs.
 		foreach (WbVetActionObserver actionObserver in observer) { actionObserver.actionPlayed(vetActionType); }
@@ -88,47 +100,45 @@
         WbWeatherSystem.getInstance().continueAtmoSound();
     }
     
+    /// <summary>
+    /// Puts ending and the fade back to their starting values, so a second run of the same instance
+    /// doesn't begin with what the first one left behind.
+    /// </summary>
+    private void resetRunState() {
+        ending = false;
+        alpha = 0.0f;
+        alphaVelocity1 = 0.0f;
+        alphaVelocity2 = 0.0f;
+        scenePhase = ScenePhase.PLAYING;
+    }
+    
     protected void sceneRestore () {
-        if (sceneRestoreFinished) { return; }
+        if (scenePhase == ScenePhase.NOT_RUNNING) { return; }
+        if (scenePhase == ScenePhase.PLAYING) { scenePhase = ScenePhase.FADE_TO_BLACK; }
         
         // Phase one eases alpha toward 1 with a 0.25 second smoothing time until the screen is
         // practically black (above 0.99).
-        if (fadeIn && alpha < 0.99f) {
+        if (scenePhase == ScenePhase.FADE_TO_BLACK) {
             alpha = Mathf.SmoothDamp(alpha, 1.0f, ref alphaVelocity1, 0.25f);
         } 
         
-        // While the screen is black, the extra clips are removed, idle is played and the camera is
-        // placed. The target is set 150 units above the vet, and the main camera is set back along
-        // the target's forward axis by the target's distance, looking at the target.
-        if (alpha > 0.99f && fadeIn) {
-			//animations entfernen
-			WbVet.getInstance().animation.Stop();
-			foreach (AnimationClip clip in additionalClips) {
-                WbVet.getInstance().animation.RemoveClip(clip.name);
-            }	
-            //idle spielen
-			WbVet.getInstance().animation.Play(idleAnimationName);
-            //kamera stellen
-            WbCamTarget.getInstance().transform.position = WbVet.getInstance().transform.position + new Vector3(0,150,0);
-            WbCamMain.getInstance().transform.position = WbCamTarget.getInstance().transform.position + (-WbCamTarget.getInstance().transform.forward.normalized * WbCamTarget.getInstance().getDistance());
-            WbCamMain.getInstance().transform.LookAt (WbCamTarget.getInstance().transform.position);
-            WbCamMain.getInstance().setCamLogic(new WbCamGameLogic());
-
-            fadeIn = false;
+        // While the screen is black, vet and camera are reset unseen. Then the screen clears again.
+        if (scenePhase == ScenePhase.FADE_TO_BLACK && alpha > 0.99f) {
+            resetVetAndCamera();
+            scenePhase = ScenePhase.FADE_FROM_BLACK;
         }
         
-        if (!fadeIn && alpha > 0.01f) {
+        if (scenePhase == ScenePhase.FADE_FROM_BLACK) {
             alpha = Mathf.SmoothDamp(alpha, 0.0f, ref alphaVelocity2, 0.25f);
         }     
         WbCamMain.getInstance().showTexture(blackTexture,alpha);
         
         // Once the fade-in is nearly finished, the overlay is removed, the game menu is shown and
-        // the action is stopped. sceneRestoreFinished makes later calls return at once.
-        if (!fadeIn && alpha < 0.01f) {
-            WbCamMain.getInstance().showTexture(null,0);
-           	WbGuiManager.getInstance().setGuiState(WbGuiManager.guiStates.GAME_MENU);
-            stopAction();    
-            sceneRestoreFinished = true; 
+        // the action is stopped. The phase is NOT_RUNNING before stopAction is called, so later
+        // calls return at once and onActionStop has nothing left to restore.
+        if (scenePhase == ScenePhase.FADE_FROM_BLACK && alpha < 0.01f) {
+            finishSceneRestore();
+            stopAction();
         }
     }
 
@@ -136,6 +146,38 @@
         // executeVetAction runs until a subclass sets ending. From then on, every frame drives
         // sceneRestore.
         if (!ending) { executeVetAction(); } else { sceneRestore(); } 
+    }
+    
+    /// <summary>
+    /// Removes the extra clips, plays idle and places the camera. The target is set 150 units above
+    /// the vet, and the main camera is set back along the target's forward axis by the target's
+    /// distance, looking at the target.
+    /// </summary>
+    private void resetVetAndCamera() {
+        //animations entfernen
+        WbVet.getInstance().animation.Stop();
+        foreach (AnimationClip clip in additionalClips) {
+            WbVet.getInstance().animation.RemoveClip(clip.name);
+        }
+        //idle spielen
+        WbVet.getInstance().animation.Play(idleAnimationName);
+        //kamera stellen
+        WbCamTarget.getInstance().transform.position = WbVet.getInstance().transform.position + new Vector3(0,150,0);
+        WbCamMain.getInstance().transform.position = WbCamTarget.getInstance().transform.position + (-WbCamTarget.getInstance().transform.forward.normalized * WbCamTarget.getInstance().getDistance());
+        WbCamMain.getInstance().transform.LookAt (WbCamTarget.getInstance().transform.position);
+        WbCamMain.getInstance().setCamLogic(new WbCamGameLogic());
+    }
+    
+    /// <summary>
+    /// Completes whatever is still open of the scene restore, without any fading. Does nothing when
+    /// the scene is already restored.
+    /// </summary>
+    private void finishSceneRestore() {
+        if (scenePhase == ScenePhase.NOT_RUNNING) { return; }
+        if (scenePhase != ScenePhase.FADE_FROM_BLACK) { resetVetAndCamera(); }
+        scenePhase = ScenePhase.NOT_RUNNING;
+        WbCamMain.getInstance().showTexture(null,0);
+        WbGuiManager.getInstance().setGuiState(WbGuiManager.guiStates.GAME_MENU);
     }
     
     //wird zur zeit noch nicht verwendet
